Let a sale carry an optional ceiling on how many bonuses may be spent on it. Today the calculation always offers the client's whole bonus balance, so a shop that accepts, say, at most 40 bonuses per sale cannot get a correct split from it.

Bonuses above the ceiling must stay unspent and the rest be charged in money, whichever account goes first. A ceiling of zero means bonuses cannot be used, and a negative one is refused with an error. Callers should be able to tell when the ceiling is the binding restriction. Without a ceiling, nothing changes.

The controller decides how a sale is divided between money and bonuses, and the only bonus figure it consults in the lines I care about is BonusAmountInit. IsBonusEnoughForCompletePay compares the total cost with it, the bonus-first method spends it up to the cost, and the money-first method uses it to cover whatever money does not. There is no way to say that the client has the bonuses but may use only part of them here.

A caller cannot repair this well from outside. Trimming the bonus amount after Determine would leave the money part too small, and the caller would have to repeat the rules about which account goes first. Passing an altered bonusDelta might look like a shortcut, but that parameter goes straight to the base class and probably describes an adjustment to the balance, which is a different thing from a rule about one sale. I want the ceiling to be its own input.

I take the ceiling as an absolute amount, in a nullable decimal at the end of the constructor's parameter list, with null meaning no ceiling. A percentage of the cost would be the other natural form, but it brings a rounding question that this class has no obvious answer for. A shop that thinks in percentages can work out the amount before it constructs the controller, and the split then stays exact subtraction.

The default matters because the mixed payment activity constructs this class with eight positional arguments, ending in two true values, and then calls Determine. That call keeps compiling and leaves the ceiling null. Since an optional parameter alters the constructor's compiled signature, dependent assemblies have to be rebuilt together with this one, which is normal for projects in one solution.

The central piece is a single private figure, BonusAmountAvailable: the ceiling when it is below the balance, otherwise the balance. A lifted comparison with null is false in C#, so with no ceiling it returns BonusAmountInit exactly. The same holds for a negative balance, because a ceiling of zero or more is never below it. Every place that reads the balance to decide or to spend then reads this figure, which keeps the decision and the amount from disagreeing.

Take the bonus-first case with a cost of 100, a bonus balance of 100 and a ceiling of 40. The present condition finds 100 >= 100 and calls DecideAllByBonus, so the whole sale goes to bonuses. With the available figure the condition is 40 >= 100, which is false, and the else branch charges 60 in money and 40 in bonuses. The two parts still add up to the cost.

The money-first case is more interesting. With money 30, bonuses 100 and a cost of 100, the present condition sees that 100 covers the missing 70 and settles on 30 in money and 70 in bonuses. With a ceiling of 50, the available bonuses cover neither the missing 70 nor the whole 100, so the calculation reaches the last branch: 50 in money and 50 in bonuses. That is 20 more than the money balance, but this is already the documented rule there, which charges money for the rest even beyond its balance. I prefer following it to inventing a new refusal. Its comment says that all bonuses are spent, so it has to speak of the available ones instead.

When the sale must come from a single account, the comment on the complete path says it is never split and that money is charged when neither account is enough. I keep that. Because IsBonusEnoughForCompletePay now measures the available bonuses, a ceiling below the cost makes the bonus account insufficient, however large the balance is. I expect the complete path to take its decision through that property, and this is worth confirming while testing. A partial bonus payment there would contradict what complete means, so I only spell out the consequence in the comment.

Zero needs its own thought. The amounts come out right by themselves, since no bonuses are available, but IsCanPayByBonuses would still be able to say true. The final assignment already repeats the service point check because an earlier branch can raise the flag without it, so that is the right spot to add the zero check as well. A positive ceiling, even a small one, leaves the flag alone: bonuses are still a permitted means of payment there.

A negative ceiling has no sensible meaning. If it were let through, the subtraction would charge more money than the cost and record a negative bonus amount. I refuse it in the constructor with PriceManagerException, the type this class already throws for an unsupported payment order, so the mistake surfaces where it is made.

Callers also need to explain the result to a client. IsBonusSpendLimited is true when the ceiling is below both the balance and the cost, so it is the ceiling that binds and not either of those. In the bonus-first example it is true, since 40 is below 100 on both sides; with a ceiling of 150 it is false. It describes the restriction and not the outcome: in a money-first sale that money covers entirely, it can be true while no bonuses would have been spent anyway. I say so in its comment, because otherwise somebody will read it as a statement about the final split.

Tests should pin the two splits above, then repeat both without a ceiling to show the old figures. Beyond that I would check a ceiling equal to the cost, which must still allow a full bonus payment; a ceiling above the balance, which must change nothing; zero, which must give no bonus amount and a false IsCanPayByBonuses; a negative value, which must throw; and a complete payment with a ceiling just under the cost, which should go to money. In each split, money and bonuses together should equal the total.

@@ -16,10 +16,45 @@
 	{
 		public BonusControllerImplicit(
 			PriceContext priceContext, SuperAccount client, ServicePoint servicePoint, 
-			decimal totalCost, decimal moneyDelta = 0, decimal bonusDelta = 0, bool isAllowPureBonus = true, bool isNeedCheckSpBonuses = true)
+			decimal totalCost, decimal moneyDelta = 0, decimal bonusDelta = 0, bool isAllowPureBonus = true, bool isNeedCheckSpBonuses = true,
+			decimal? bonusSpendLimit = null)
 			: base(priceContext, client, servicePoint, totalCost, moneyDelta, bonusDelta, isAllowPureBonus, isNeedCheckSpBonuses)
 		{
-			
+			if (bonusSpendLimit < 0)
+				throw new PriceManagerException(bonusSpendLimit + " is not supported as a bonus spend limit");
+
+			BonusSpendLimit = bonusSpendLimit;
+		}
+
+		/// <summary>
+		/// The most bonuses that may be spent on this sale, or null when only the balance limits them.
+		/// Zero means that bonuses cannot be used at all.
+		/// </summary>
+		/// <remarks>What the limit holds back is charged in money.</remarks>
+		public decimal? BonusSpendLimit { get; private set; }
+
+		/// <summary>
+		/// True when the limit is below both the bonus balance and the cost, so that it is the limit
+		/// that restricts the bonuses. It does not tell whether any bonuses are spent in the end.
+		/// Read it after Determine.
+		/// </summary>
+		public bool IsBonusSpendLimited
+		{
+			get { return BonusSpendLimit < BonusAmountInit && BonusSpendLimit < _bonusContext.TotalCost; }
+		}
+
+		/// <summary>
+		/// Bonuses that can be spent on this sale: the balance, cut down to the limit if there is one.
+		/// </summary>
+		private decimal BonusAmountAvailable
+		{
+			get { return BonusSpendLimit < BonusAmountInit ? BonusSpendLimit.Value : BonusAmountInit; }
+		}
+
+		private bool IsBonusSpendAllowed
+		{
+			// without a limit the value is null, which also differs from zero
+			get { return BonusSpendLimit != 0; }
 		}
 
 		private bool IsMoneyEnoughForCompletePay
@@ -29,7 +64,7 @@
 
 		private bool IsBonusEnoughForCompletePay
 		{
-			get { return _bonusContext.TotalCost <= BonusAmountInit; }
+			get { return _bonusContext.TotalCost <= BonusAmountAvailable; }
 		}
 
 		/// <summary>
@@ -65,8 +100,8 @@
 				_bonusContext.BonusAmount = IsCanPayByBonuses ? _bonusContext.BonusAmount : 0;
 
 			// This applies the service point check again, because the branch above may have set
-			// the flag to true without it.
-			IsCanPayByBonuses = IsCanPayByBonuses && IsServicePointHasBonus;
+			// the flag to true without it. A spend limit of zero rules bonuses out in the same way.
+			IsCanPayByBonuses = IsCanPayByBonuses && IsServicePointHasBonus && IsBonusSpendAllowed;
 
 			// вычисляем возможно ли начислить бонусы
 			// для этого оплата должна быть полной и способ оплаты меняется на деньги
@@ -97,15 +132,19 @@
 
 		private void DetermineIncompletePayMeanBonusFirst()
 		{
-			if (BonusAmountInit >= _bonusContext.TotalCost)
+			if (BonusAmountAvailable >= _bonusContext.TotalCost)
 				_bonusContext.DecideAllByBonus();
 			else
 			{
-				_bonusContext.MoneyAmount = _bonusContext.TotalCost - BonusAmountInit;
-				_bonusContext.BonusAmount = BonusAmountInit;
-			}
-		}
-
+				_bonusContext.MoneyAmount = _bonusContext.TotalCost - BonusAmountAvailable;
+				_bonusContext.BonusAmount = BonusAmountAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Money goes first. Bonuses cover what is missing, as far as the balance and the spend
+		/// limit allow.
+		/// </summary>
 		private void DetermineIncompletePayMeanMoneyFirst()
 		{
 			/* 1 - решаем сколько и бонусами и деньгами 
@@ -115,7 +154,7 @@
 			 */
 			if (MoneyAmountInit >= 0 && IsMoneyEnoughForCompletePay)
 				_bonusContext.DecideAllByMoney();
-			else if (MoneyAmountInit >= 0 && MoneyAmountInit < _bonusContext.TotalCost && BonusAmountInit >= _bonusContext.TotalCost - MoneyAmountInit)
+			else if (MoneyAmountInit >= 0 && MoneyAmountInit < _bonusContext.TotalCost && BonusAmountAvailable >= _bonusContext.TotalCost - MoneyAmountInit)
 			{
 				_bonusContext.MoneyAmount = MoneyAmountInit;
 				_bonusContext.BonusAmount = _bonusContext.TotalCost - MoneyAmountInit;
@@ -124,17 +163,18 @@
 				_bonusContext.BonusAmount = _bonusContext.TotalCost;
 			else
 			{
-				// If neither is enough, all bonuses are spent and money is charged for the rest,
-				// even beyond its balance. For example, bonus 20 against a cost of 100 charges 80
-				// in money.
-				_bonusContext.MoneyAmount = _bonusContext.TotalCost - BonusAmountInit;
-				_bonusContext.BonusAmount = BonusAmountInit;
+				// If neither is enough, all available bonuses are spent and money is charged for
+				// the rest, even beyond its balance. For example, bonus 20 against a cost of 100
+				// charges 80 in money, and with a spend limit of 10 it charges 90.
+				_bonusContext.MoneyAmount = _bonusContext.TotalCost - BonusAmountAvailable;
+				_bonusContext.BonusAmount = BonusAmountAvailable;
 			}
 		}
 
 		/// <summary>
 		/// Complete pay means the cost comes from a single account, never a split. When neither
-		/// account is enough, money is charged.
+		/// account is enough, money is charged. A bonus spend limit below the cost makes the bonus
+		/// account count as not enough, however large its balance is.
 		/// </summary>
 		private void DeterminePayMeanComplete()
 		{
